Resume reads a strategy under the lock but fires its external trigger after the lock is gone. If CreateOrChainStrategy, Flush or Dispose displaces that strategy in the meantime, it can be disposed just before or during the Immediate push. That includes a polling step that runs inside OnNext and moves the request to another state kind. Nothing is gained by failing that push. Disposing a displaced strategy should wait until every Resume that already reached it has finished. Separately, if building a replacement strategy fails, the old strategy is disposed while it is still registered. That must not happen either.

The service keeps one PollingStrategy per CaseReceiverId in a dictionary that also serves as its lock. Map changes happen under that lock. Displaced strategies are disposed after the lock is released. That is deliberate: disposing a strategy tears down its external trigger, and that should not run while other threads wait on the map. Resume follows the same idea. It finds a strategy under the lock, either by exact id or by the id without its receiver. It then calls strategy.ExternalTrigger.OnNext(PollingState.Immediate) outside the lock.

The weakness is what happens between the lookup and the push. Once Resume leaves the lock, it holds a reference to a strategy that nothing protects anymore. Suppose thread one calls Resume(X) and finds strategy A, registered for Submitted. Thread two calls CreateOrChainStrategy(X, Ready). ChainStrategy puts a fresh strategy B in the map, hands A back as disposableStrategy, and the finally block disposes A. Thread one then calls A.ExternalTrigger.OnNext on a disposed trigger. The outcome depends on what the trigger is. It is probably a subject, and a subject throws ObjectDisposedException on OnNext after disposal. At best the Immediate value is silently lost. The same happens with Flush(X, k) for a kind that is in scope but not pollable, and with the service's own Dispose.

There is also a single-threaded form of this. OnNext is what lets a waiting polling state run immediately. That run probably reports a new request state, and that report probably ends in CreateOrChainStrategy for the same id on the same thread. Resume has already released the lock, so that call gets through. It displaces A and disposes A's trigger while A's OnNext is still on the stack. I want disposal to wait until the push that is in progress has returned.

I considered two simpler options and rejected both. Firing the trigger under the lock would close the window. It would also run an arbitrary polling step while holding the map lock, which the comments around Resume and CreateOrChainStrategy clearly try to avoid. Catching ObjectDisposedException in Resume would hide the symptom and still drop the Immediate push. It would also do nothing for the reentrant case, where the problem is disposing a trigger during its own OnNext. The file's own pattern points to deferral: decide under the lock whether a displaced strategy may be disposed now, and if it may not, leave the disposal to whoever still holds it.

So I add two fields, both guarded by lock (strategies) like the map. The first is a Dictionary<PollingStrategy, int> that counts the Resume calls that found a strategy and have not finished their push. The second is a HashSet<PollingStrategy> of strategies that have left the map but whose disposal is waiting. Resume increments the count in the same locked block as the lookup. No displacement can fall between finding the strategy and pinning it, because both happen under the lock. Resume then pushes the trigger inside try and releases it in finally, so an exception thrown by OnNext still drops the count.

Releasing takes the lock again and decrements the count. When the count reaches zero, it removes the entry and checks whether the strategy was waiting for disposal. If it was, it disposes the strategy after leaving the lock, in line with the rest of the file. A strategy that was never displaced simply loses its count entry and is not disposed.

The counterpart is a small helper that every path calls under the lock, right after a strategy leaves the map. If the strategy has a pending count, the helper records it as deferred and returns null. Otherwise it returns the strategy so the caller disposes it as before. Passing null returns null. That covers ChainStrategy's same-kind branch, which hands back no strategy.

CreateOrChainStrategy changes shape slightly. It used to pass disposableStrategy straight into ChainStrategy's out parameter. That aliasing has a second problem. ChainStrategy assigns disposableStrategy = strategy before it calls RegisterStrategy. If PollingStrategy.Create throws there, the indexer assignment never happens, so the old strategy stays in the map. But the out parameter has already written it into the caller's local, so the finally block disposes a strategy that is still registered. Later lookups, including Resume, would find a disposed strategy. Now ChainStrategy writes into a separate local. disposableStrategy is set only after ChainStrategy has returned, by passing that local through the helper. On a failed replacement, disposableStrategy stays null and the old strategy stays registered and intact.

Flush follows the same route. UnregisterStrategy reports the removed strategy in a local, and the helper decides whether Flush disposes it now or leaves it to the pending Resume. Dispose on the service keeps its single locked pass over the values followed by Clear. It now disposes each strategy through the helper, so a strategy that a Resume is still triggering is left for that Resume to dispose. It still holds that nothing disposed remains registered, because Clear runs in the same locked step.

Take the two-thread example under the new lines. Resume(X) finds A and sets A's count to 1. CreateOrChainStrategy(X, Ready) registers B. It gets A back from ChainStrategy, sees the count, adds A to the deferred set, and returns B with disposableStrategy null. The finally block disposes nothing. Resume pushes Immediate into A's still-live trigger. The release sees the count drop to zero, finds A deferred, and disposes it. Without a concurrent Resume, nothing changes. A's count is absent, the helper returns A, and the finally block disposes it right away, exactly as today.

In the reentrant case, Resume(X) pins A. A's OnNext runs a poll that calls Flush(X, k) for a non-pollable kind k. Flush removes A from the map and defers it, because A's count is 1. OnNext returns, the release finds the count at zero, and A is disposed after the push is complete instead of during it.

Edge cases. Two overlapping Resume calls on the same strategy take the count to 2. Only the second release reaches zero and disposes, so a deferred strategy is disposed exactly once. A strategy cannot be pinned again after it leaves the map, because Resume only pins what it finds in the map. The deferred set therefore never gains entries that nobody will release. A Resume that finds nothing changes neither collection. The keys rely on PollingStrategy's equality, which is probably reference equality. Each strategy is a distinct instance from PollingStrategy.Create, so either way one strategy maps to one key.

The comments need matching updates. The file header says displaced strategies are disposed once the lock is released. It now also has to say that disposal waits for any Resume already pushing into them. The doc comment on Resume should note that the found strategy stays pinned until its push returns. The comments in Dispose and above disposableStrategy should say that deferral can move the disposal to Resume. No public signature changes. IPollingService and the construction in ElmServices stay as they are.

Tests should pin down several things. In the reentrant case, the trigger of the displaced strategy must not be disposed while its OnNext is running, and must be disposed once Resume returns. A Resume whose OnNext throws must still dispose a strategy that was displaced during that push. A displacement with no Resume in flight must still dispose the old strategy before CreateOrChainStrategy or Flush returns. Calling Dispose on the service during a pending push must leave the map empty and dispose the pinned strategy only when the push ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one polling strategy per case/receiver id, and keeps, swaps or drops it as a
  * request's state kind changes. CreateOrChainStrategy and Flush change the map under a lock on the
- * dictionary. Any strategy they displace is disposed only after that lock is released. Resume
- * looks up a strategy and pushes an Immediate state into its external trigger, which lets a
- * waiting polling state run at once. Dispose tears down every registered strategy.
+ * dictionary. Any strategy they displace is disposed only after that lock is released, and not
+ * before every Resume that already reached it has finished pushing its trigger. Resume looks up a
+ * strategy and pushes an Immediate state into its external trigger, which lets a waiting polling
+ * state run at once. Dispose tears down every registered strategy under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
         /// </summary>
         private Dictionary<Storage.CaseReceiverId, PollingStrategy> strategies = new Dictionary<Storage.CaseReceiverId, PollingStrategy> ();
 
+        /// <summary>
+        /// Number of Resume calls per strategy that found it under the lock and have not yet
+        /// finished pushing into its trigger. Guarded by lock (strategies).
+        /// </summary>
+        private Dictionary<PollingStrategy, int> pendingTriggers = new Dictionary<PollingStrategy, int>();
+
+        /// <summary>
+        /// Strategies already removed from the map whose disposal waits for their pending
+        /// triggers to drain. Guarded by lock (strategies).
+        /// </summary>
+        private HashSet<PollingStrategy> deferredDisposals = new HashSet<PollingStrategy>();
+
         public void Dispose()
         {
             // Disposes each strategy's trigger and empties the map in one locked step, so no
-            // lookup can find a disposed strategy still registered.
+            // lookup can find a disposed strategy still registered. A strategy that a Resume is
+            // still triggering is left to that Resume, which disposes it when its push finishes.
             lock (strategies)
             {
-                strategies.Values.ForEach(strategy => strategy.Dispose());
+                strategies.Values.ForEach(strategy => RetireStrategy(strategy)?.Dispose());
                 strategies.Clear();
             }
         }
@@ -39,9 +53,10 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("{0} should be in polling scope", stateKind));
             }
-            // Set by ChainStrategy when an existing strategy is replaced or dropped. The finally
-            // block disposes it after the lock block has exited, so this disposal never runs while
-            // the map is locked.
+            // Set only after ChainStrategy has returned, when the strategy it replaced or dropped
+            // has no Resume still pushing into it; otherwise that Resume disposes it later. The
+            // finally block disposes it after the lock block has exited, so this disposal never
+            // runs while the map is locked.
             PollingStrategy disposableStrategy = null;
             try
             {
@@ -50,7 +65,10 @@
                     PollingStrategy strategy = null;
                     if (strategies.TryGetValue(id, out strategy))
                     {
-                        return ChainStrategy(id, stateKind, strategy, out disposableStrategy);
+                        PollingStrategy displacedStrategy;
+                        var chained = ChainStrategy(id, stateKind, strategy, out displacedStrategy);
+                        disposableStrategy = RetireStrategy(displacedStrategy);
+                        return chained;
                     }
                     else
                     {
@@ -77,10 +95,12 @@
                 {
                     if (strategies.TryGetValue(id, out var  strategy))
                     {
-                        UnregisterStrategy(strategy, out disposableStrategy);
+                        UnregisterStrategy(strategy, out var removedStrategy);
+                        disposableStrategy = RetireStrategy(removedStrategy);
                     }
                 }
-                // Disposed outside the lock, as in CreateOrChainStrategy.
+                // Disposed outside the lock, as in CreateOrChainStrategy, unless a Resume still
+                // holds it and disposes it itself.
                 disposableStrategy?.Dispose();
             }
         }
@@ -89,7 +109,8 @@
         /// <summary>
         /// Looks up the exact id first, then the same id without its receiver, so a resume on a
         /// receiver-specific id also reaches a case-wide strategy. This lookup is taken under the
-        /// lock.
+        /// lock, and the strategy found stays pending until its trigger returns, so no disposal
+        /// can overtake the push.
         /// </summary>
         public void Resume(Storage.CaseReceiverId id)
         {
@@ -99,13 +120,60 @@
             {
                 found = strategies.TryGetValue(id, out strategy) ||
                     strategies.TryGetValue(id.WithoutReceiverId(), out strategy);
+                if (found)
+                {
+                    pendingTriggers.TryGetValue(strategy, out var pending);
+                    pendingTriggers[strategy] = pending + 1;
+                }
             }
             // The trigger fires after the lock is released. A state scheduled through
             // ScheduleResume receives this Immediate value and wins its race against the remaining
             // delay.
             if (found)
             {
-                strategy.ExternalTrigger.OnNext(PollingState.Immediate);
+                try
+                {
+                    strategy.ExternalTrigger.OnNext(PollingState.Immediate);
+                }
+                finally
+                {
+                    ReleaseTrigger(strategy);
+                }
+            }
+        }
+
+        private PollingStrategy RetireStrategy(PollingStrategy strategy)
+        {
+            // Called under the lock for a strategy that has just left the map. Returns it when it
+            // may be disposed now; otherwise the last pending Resume disposes it.
+            if (strategy != null && pendingTriggers.ContainsKey(strategy))
+            {
+                deferredDisposals.Add(strategy);
+                return null;
+            }
+            return strategy;
+        }
+
+        private void ReleaseTrigger(PollingStrategy strategy)
+        {
+            bool dispose = false;
+            lock (strategies)
+            {
+                var pending = pendingTriggers[strategy] - 1;
+                if (pending > 0)
+                {
+                    pendingTriggers[strategy] = pending;
+                }
+                else
+                {
+                    pendingTriggers.Remove(strategy);
+                    dispose = deferredDisposals.Remove(strategy);
+                }
+            }
+            // Disposed outside the lock, like every other displaced strategy.
+            if (dispose)
+            {
+                strategy.Dispose();
             }
         }
 
